The add-border popup remembers margin, hole exclusion, corner style and material colour from one use to the next, but offers no way back to the standard values. Someone who has experimented must recall what each option was originally and restore it by hand, and the odd values keep returning until they do.

Provide a single reset action that the popup can bind to. It should return all the border options, including keep-grouped, to their defaults, show that immediately in the open popup, and still hold the next time the popup opens. First-time defaults must stay as they are.

The border options are sticky by design. GetPreferences reads four stored values and assigns them through the public setters, and its own comment says each loaded value is also written back to preferences. That is convenient when the last choice was a good one, but it works just as well for a bad one. Nothing here lets a user say "start over".

The cause is that the defaults exist only as fallback arguments to the preference reads. The margin's 2.5, the false for excluding holes, the true for round corners and the "#ffffff" for the colour apply only while nothing is stored. Once the setters have written a value, those fallbacks are never used again for that key. Since loading itself writes back, that is already the case after the popup has been constructed once.

Take a user whose stored state is margin 6.0, exclude holes true, round corners false and a red material. Today the next popup opens with exactly those four values, and the way back is to change each one separately, knowing that the margin used to be 2.5. With the reset, one invocation gives margin 2.5, exclude holes false, round corners true and white, and the popup after that loads the same four. With nothing stored at all, both the present and the new reads yield 2.5, false, true and "#ffffff", so a first-time user notices no difference.

To reset, the defaults need to be available in a second place. Repeating the literals in a new method would work, but then the first-run values and the reset values could drift apart when someone adjusts one of them. I prefer to name them once as private constants and use them both as fallbacks in GetPreferences and as targets of the reset. The colour stays a hex string constant, because the preference read wants a string and Color.FromArgb already turns that string into a colour during loading. The reset can do the same conversion.

Another route would be to remove the stored keys and run GetPreferences again. That reuses the fallbacks, but it is roundabout: the load immediately writes the values back, so the keys would not stay absent anyway. It would also miss the grouping option, which is not stored, and would rerun the culture check for the row spacing, which has nothing to do with the user's border choices. Assigning the properties directly is shorter and states precisely what is being reset.

Keep-grouped needs its own thought. Its field starts as true and is not saved to preferences, so it already comes back with each new view model. Within an open popup, though, it is one of the options sent along on Create, and a reset that left it switched off would look half done. I include it, with its starting value named next to the others. The comment on that field says only the keep-grouped toggle changes it, which stops being true, so it has to mention the reset as well.

Going through the public setters is what makes the rest fall into place. Bound controls get their change notifications, and the stored options are overwritten in the same step. The consequence is that the reset takes effect immediately: leaving with Cancel afterwards does not bring the earlier choices back. That is consistent with how the stored options already behave, since they are saved on assignment rather than on Create. I want this written in the comment on the method so it is not mistaken for an oversight.

The command itself follows the pattern of ToggleKeepGrouped and ToggleExcludeHoles: an expression-bodied property returning a new Command around a private method without parameters. Unlike those two, running it twice is harmless, because it assigns fixed values instead of inverting the current ones. I considered disabling it while everything is already at its default. Because the property builds a fresh Command on each read, there is no shared instance whose can-execute state could be refreshed, so every setter would need extra notification work for a small visual gain. I leave it always available.

The popup's markup still has to bind a button to ResetToDefaults, and that button probably needs a localized caption; neither belongs in this class. Until it is bound, existing behaviour is unaffected, as the new property only adds to what the view model exposes. The introductory comment at the top describes choices carrying over to the next popup, so it should also say what the reset does to them.

A test should build the view model over a preferences fake holding non-default values, switch grouping off, execute the command and check all five properties. It should then construct a second view model over the same fake and find the defaults there too, which proves that the reset was saved. A further case with an empty fake should pin 2.5, false, true and white, so that naming the defaults cannot quietly alter what a new user gets.

@@ -2,7 +2,8 @@
  * Collects the settings for adding a border around the selected crafting elements and hands them
  * back to whoever opened the popup. The constructor loads the margin, hole exclusion, corner style
  * and material colour from preferences, and each of those setters writes its value back, so the
- * choices carry over to the next popup. InitializeAsync reads the selected elements of a passed
+ * choices carry over to the next popup. The ResetToDefaults command puts every option back to its
+ * default and saves that as well. InitializeAsync reads the selected elements of a passed
  * document and picks the label text for the grouping toggle, which in turn decides the help id for
  * that toggle. The Create and Close commands report Ok with a settings dictionary, or Cancel with
  * null, through the action registered by InitialiseCloseAction. A help mode lets the help command
@@ -42,10 +43,22 @@
     public ICraftingDocument? Document;
 	double _addBorderMarginInMm;
     /// <summary>
-    /// Starts as true and is only changed by the keep-grouped toggle; unlike the other options it
-    /// is not saved to preferences.
-    /// </summary>
-    bool _isAddborderGroupedToggled = true;
+    /// Defaults of the border options. They apply when nothing is stored yet and are what
+    /// ResetToDefaults returns to.
+    /// </summary>
+    private const double DefaultAddBorderMarginInMm = 2.5;
+    private const bool DefaultExcludeHoles = false;
+    private const bool DefaultRoundCorner = true;
+    private const bool DefaultKeepGrouped = true;
+    /// <summary>
+    /// Kept as a hex string, the same form in which the colour is stored in preferences.
+    /// </summary>
+    private const string DefaultMaterialColor = "#ffffff";
+    /// <summary>
+    /// Starts as true and is only changed by the keep-grouped toggle and by ResetToDefaults; unlike
+    /// the other options it is not saved to preferences.
+    /// </summary>
+    bool _isAddborderGroupedToggled = DefaultKeepGrouped;
     /// <summary>
     /// This initial value is replaced at construction by the stored preference, which defaults to
     /// false.
@@ -78,15 +91,15 @@
 
     /// <summary>
     /// Assigns through the public setters rather than the fields, so each loaded value is also
-    /// written back to preferences and raises its change notification. Defaults when nothing is
-    /// stored: exclude holes false, margin 2.5 mm, round corners true, colour white.
+    /// written back to preferences and raises its change notification. The Default constants are
+    /// used for every option that is not stored.
     /// </summary>
     private void GetPreferences()
     {
-        var excludeHolesSwitch = _preferences.Get(nameof(ExcludeHolesSwitch), false);
-        var addBorderMarginInMm = _preferences.Get(nameof(AddBorderMarginInMm), 2.5);
-        var isRoundCornerSelected = _preferences.Get(nameof(IsRoundCornerSelected), true);
-        var materialColor = _preferences.Get(nameof(MaterialColor), "#ffffff");
+        var excludeHolesSwitch = _preferences.Get(nameof(ExcludeHolesSwitch), DefaultExcludeHoles);
+        var addBorderMarginInMm = _preferences.Get(nameof(AddBorderMarginInMm), DefaultAddBorderMarginInMm);
+        var isRoundCornerSelected = _preferences.Get(nameof(IsRoundCornerSelected), DefaultRoundCorner);
+        var materialColor = _preferences.Get(nameof(MaterialColor), DefaultMaterialColor);
         MaterialColor = Color.FromArgb(materialColor);
         ExcludeHolesSwitch = excludeHolesSwitch;
         AddBorderMarginInMm = addBorderMarginInMm;
@@ -302,6 +315,10 @@
 
 	public ICommand ToggleKeepGrouped => new Command(OnToggleKeepGrouped);
 	public ICommand ToggleExcludeHoles => new Command(OnToggleExcludeHoles);
+	/// <summary>
+	/// Always executable; running it while everything is at its default changes nothing.
+	/// </summary>
+	public ICommand ResetToDefaults => new Command(OnResetToDefaults);
 	private void OnToggleKeepGrouped()
 	{
 		this.IsAddborderGroupedToggled = !this.IsAddborderGroupedToggled;
@@ -312,6 +329,21 @@
 	}
 
 	/// <summary>
+	/// Assigns through the public setters, so the open popup follows at once and the stored options
+	/// are overwritten too. The popup stays open, and leaving it with Cancel afterwards does not
+	/// bring the earlier choices back.
+	/// </summary>
+	private void OnResetToDefaults()
+	{
+		this.MaterialColor = Color.FromArgb(DefaultMaterialColor);
+		this.ExcludeHolesSwitch = DefaultExcludeHoles;
+		this.AddBorderMarginInMm = DefaultAddBorderMarginInMm;
+		this.IsRoundCornerSelected = DefaultRoundCorner;
+		// Not stored in preferences, but still one of the options handed back by Create.
+		this.IsAddborderGroupedToggled = DefaultKeepGrouped;
+	}
+
+	/// <summary>
 	/// Cancel is reported with a null response, so no settings are passed back.
 	/// </summary>
 	private void OnCloseAddBorder()
